Employee holds a hire date and an expire date, but it cannot say whether the person is employed on a given day. Every caller has to repeat the rules itself: an expire date on or before the day means the person is gone, a hire date after the day means not yet started, and an unset date does not count. Access-user checks already work this way. Employee should answer that question itself, for today or any day, and say why when the answer is no. It should also let callers end or restart an employment and spot dates that contradict each other.

Employee is a thin row wrapper. It exposes EmployeeID, HireDate, ExpireDate and ContactKey. The date setters share SetDate, which marks the column dirty, stores NullDefault.DateTimeDefault for empty values and raises the changed event. The date getters auto-load the row first when CanAutoLoad allows it. Nothing in the class interprets the dates. The access-user code decides whether an employee is active by writing the rule inline. It skips the check when EmployeeID equals NullDefault.StringDefault. It then treats the person as inactive when ExpireDate is set and is on or before DateTime.Today, or when HireDate is set and is after DateTime.Today. That rule belongs to the employee. Any second caller that needs it, such as a report or a role check, has to copy it and could easily get the boundaries wrong.

The boundaries matter. Under the existing rule the expire date is the first day the person is no longer active, because ExpireDate <= Today makes them inactive on that very day. The hire date is the first day they are active, because only HireDate > Today excludes them. A maintainer reading the "Expire Date" and "Hire Date" doc comments learns none of this. So part of the work is to state the semantics where the properties and the schema columns are declared.

I want one method that takes a day and returns a state rather than a bare bool. The access-user check only needs yes or no. A message to a user, or a test, benefits from knowing whether the person has expired or has not started yet. I add a small nested enum with four values. None means no employee ID is set. NotYetHired, Active and Expired cover the date cases. IsActiveOn(day) and IsActive, which uses today, are thin wrappers that compare against Active. CurrentEmploymentState gives the state for today.

The comparison has to match the existing rule exactly, or the class and the access-user check could disagree. So I take asOf.Date as the day and compare the stored values as they are: expireDate <= day and hireDate > day. I do not truncate the stored dates. If a stored hire date carried a time of day, the access-user check would compare it raw against DateTime.Today, and I keep that behaviour. Passing DateTime.Now then gives the same answer as DateTime.Today. That is the point of taking only the date part of the argument.

Both dates can rule the person out at once, for example a hire date next week and an expire date yesterday. In that case I return Expired and check the expire date first. A finished employment is the stronger fact, and the order is written in the method's doc comment so that nobody has to guess. Take a concrete case: hire Today.AddYears(-1), then expire Today.AddDays(-1), then hire Today.AddDays(7). After the first assignment the state for today is Active. After the expire date is set it is Expired. After the hire date moves forward it stays Expired, because expire wins. With hire Today.AddDays(7) and no expire date the state is NotYetHired. With hire Today and expire Today.AddDays(1) it is Active. The class cannot answer any of these questions today.

A missing employee ID maps to None rather than Active. The setter stores NullDefault.StringDefault when it is given an empty key, and the schema's null record uses EMPID ' ', which is probably that same default. I test both equality with StringDefault and IsEmptyValue on the raw field. That mirrors what the setter does and also catches a blank key loaded from the store. I read _employeeBaseData.EMPID directly, as the EmployeeID getter does, because EmployeeID never auto-loads and reading it must not trigger a load.

The date reads go through the HireDate and ExpireDate properties, not the fields. That way an employee built from just a key auto-loads its row before being judged, exactly as the access-user check does when it reads this.Employee.ExpireDate. Each date is read once into a local, so the check costs no more auto-load checks than the caller's inline expression did.

Contradictory dates are worth flagging, but not by throwing from the setters. Callers legitimately move dates one at a time: a test sets an expire date yesterday and then a hire date a week out. A setter that rejected the intermediate state would break that. Instead I add a read-only HasConsistentDates. When either date is unset it is true. When both are set it is true only if ExpireDate > HireDate. The bound follows from the semantics: with hire and expire on the same day, that day is already expired, so the employment covers no day at all. Validation code can consult the flag without making the setters stricter.

For the lifecycle, Expire(effective) sets ExpireDate to effective.Date. Reinstate() sets ExpireDate back to NullDefault.DateTimeDefault, and Rehire(start) sets HireDate to start.Date and clears the expire date. All of them go through the existing properties, so SetDate still handles the auto-load, dirty flag, null flag and changed event. I add no second path that could drift. Reinstate relies on IsEmptyValue treating DateTimeDefault as empty, which it probably does, since SetDefaultValues uses that value for an unset date. In any case the stored value ends up as DateTimeDefault either way. When the expire date is already unset, the field equals the value and no change event fires. Rehire sets the hire date before clearing the expire date, so observers see the hire-date change before the expire-date change.

I keep the date part only in Expire and Rehire. That makes a stored value from these helpers line up with the midnight comparison in the state check. Direct assignments to HireDate and ExpireDate still store whatever the caller passes, unchanged.

None of the existing members change signature or behaviour. EmployeeID, the date and key setters, the schema, UnderlyingDataStore and SetDefaultValues all work as before. The access-user lines keep compiling and keep producing the same result. Later they can switch to IsActive, which gives the same answer when an employee ID is set.

Several comments need updating to match. The class summary now mentions the employment-state answers. The "Hire Date" and "Expire Date" doc comments state which day each one marks. The EXPDATE and HIREDATE schema columns get the same note, so that anyone changing the column definitions sees the meaning the state check depends on. SetDefaultValues now mentions that after a reset the state reads None until a key is set again.

Tests should fix the boundaries. Expire on asOf gives Expired and expire one day later gives Active. Hire on asOf gives Active and hire one day later gives NotYetHired. When both dates exclude the person, the result is Expired. An employee with no ID gives None even if its dates would otherwise make it Active. DateTime.Now and DateTime.Today give the same answer. HasConsistentDates is false for equal dates and true when either date is unset. Reinstate after Expire restores Active, and it raises no change event when nothing was expired.

@@ -8,7 +8,10 @@
 namespace Welririx.Resources
 {
 	/// <summary>
-	/// Employee: the person behind an access user, with hire and expire dates.
+	/// Employee: the person behind an access user, with hire and expire dates. The class also
+	/// answers whether the person is employed on a given day (see GetEmploymentState), using the
+	/// same rules the access-user check applies: an expire date on or before the day ends the
+	/// employment, and a hire date after the day means it has not started.
 	/// </summary>
 	[Serializable()]
 	public class Employee : Component, IEmployee
@@ -72,6 +75,21 @@
 			public System.DateTime HIREDATE;
 		} // end public class EmployeeBaseData
 
+		/// <summary>
+		/// Where an employee stands on a given day, as returned by GetEmploymentState.
+		/// </summary>
+		public enum EmploymentState
+		{
+			/// <summary>No employee ID is set, so there is no employment to judge.</summary>
+			None,
+			/// <summary>The hire date lies after the day asked about.</summary>
+			NotYetHired,
+			/// <summary>Hired on or before the day, and the expire date (if any) lies after it.</summary>
+			Active,
+			/// <summary>The expire date is on or before the day asked about.</summary>
+			Expired
+		}
+
 		// Default constructor
 		public Employee()
 		{
@@ -134,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Hire Date
+		/// Hire Date: the first day the employee counts as active. An unset date
+		/// (NullDefault.DateTimeDefault) places no limit on the start.
 		/// </summary>
 		public virtual System.DateTime HireDate
 		{
@@ -152,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// Expire Date
+		/// Expire Date: the first day the employee no longer counts as active, so the person is
+		/// already inactive on this date. An unset date (NullDefault.DateTimeDefault) means the
+		/// employment is open-ended.
 		/// </summary>
 		public virtual System.DateTime ExpireDate
 		{
@@ -165,6 +186,35 @@
 			{
 				SetDate("EXPDATE", ref _employeeBaseData.EXPDATE, value);
 			}
+		}
+
+		/// <summary>
+		/// Ends the employment from effective on. Only the date part is kept, so the employee is
+		/// inactive for the whole of that day. Goes through ExpireDate, so the column is marked
+		/// dirty and the changed event fires as for any other set.
+		/// </summary>
+		public virtual void Expire(DateTime effective)
+		{
+			ExpireDate = effective.Date;
+		}
+
+		/// <summary>
+		/// Clears the expire date so the employment runs open-ended again. Nothing is marked dirty
+		/// when no expire date was set.
+		/// </summary>
+		public virtual void Reinstate()
+		{
+			ExpireDate = NullDefault.DateTimeDefault;
+		}
+
+		/// <summary>
+		/// Starts a new employment on start (date part only) and clears any expire date left from
+		/// an earlier one. The hire date is set before the expire date is cleared.
+		/// </summary>
+		public virtual void Rehire(DateTime start)
+		{
+			HireDate = start.Date;
+			ExpireDate = NullDefault.DateTimeDefault;
 		}
 
 		/// <summary>
@@ -244,6 +294,101 @@
 		#endregion
 
 
+		#region Employment period
+
+		/// <summary>
+		/// True when an employee ID is held. The setter stores StringDefault for an empty key, and
+		/// a blank key loaded from the store counts as empty as well. Reads the field directly
+		/// because EmployeeID never auto-loads.
+		/// </summary>
+		private bool HasEmployeeID
+		{
+			get
+			{
+				return _employeeBaseData.EMPID != NullDefault.StringDefault
+					&& !IsEmptyValue(_employeeBaseData.EMPID);
+			}
+		}
+
+		/// <summary>
+		/// The state of this employee on the given day. Only the date part of asOf counts, so
+		/// DateTime.Now gives the same answer as DateTime.Today. The stored dates are compared as
+		/// they are: ExpireDate on or before the day gives Expired, and HireDate after the day
+		/// gives NotYetHired. An unset date never excludes. When both dates exclude, Expired wins.
+		/// Reading the dates may auto-load the row.
+		/// </summary>
+		public virtual EmploymentState GetEmploymentState(DateTime asOf)
+		{
+			if (!HasEmployeeID)
+				return EmploymentState.None;
+
+			DateTime day = asOf.Date;
+			DateTime expireDate = ExpireDate;
+			DateTime hireDate = HireDate;
+
+			if (expireDate != NullDefault.DateTimeDefault && expireDate <= day)
+				return EmploymentState.Expired;
+
+			if (hireDate != NullDefault.DateTimeDefault && hireDate > day)
+				return EmploymentState.NotYetHired;
+
+			return EmploymentState.Active;
+		}
+
+		/// <summary>
+		/// The state of this employee today.
+		/// </summary>
+		public virtual EmploymentState CurrentEmploymentState
+		{
+			get
+			{
+				return GetEmploymentState(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// True when the employee is Active on the given day. None, NotYetHired and Expired all
+		/// give false.
+		/// </summary>
+		public virtual bool IsActiveOn(DateTime asOf)
+		{
+			return GetEmploymentState(asOf) == EmploymentState.Active;
+		}
+
+		/// <summary>
+		/// True when the employee is Active today.
+		/// </summary>
+		public virtual bool IsActive
+		{
+			get
+			{
+				return IsActiveOn(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// False when both dates are set and the expire date is not after the hire date. Such an
+		/// employment covers no day at all, because the expire date is already an inactive day.
+		/// True when either date is unset. The setters do not enforce this, since callers may move
+		/// the dates one at a time.
+		/// </summary>
+		public virtual bool HasConsistentDates
+		{
+			get
+			{
+				DateTime expireDate = ExpireDate;
+				DateTime hireDate = HireDate;
+
+				if (expireDate == NullDefault.DateTimeDefault || hireDate == NullDefault.DateTimeDefault)
+					return true;
+
+				return expireDate > hireDate;
+			}
+		}
+
+		#endregion
+
+
 		#region Virtual properties
 
 		public override string SystemLicense
@@ -273,7 +418,8 @@
 
 		/// <summary>
 		/// Each of the four columns goes back to its null default before the base class resets its
-		/// own state.
+		/// own state. With EMPID back at StringDefault, GetEmploymentState gives None until a new
+		/// key is set.
 		/// </summary>
 		override public void SetDefaultValues()
 		{
@@ -342,6 +488,7 @@
 					oTable.Columns.Add("EMPID", oColumn);
 
 					oColumn = new SchemaColumn();
+					// EXPDATE is the first inactive day. GetEmploymentState relies on that meaning.
 					oColumn.Name = "EXPDATE";
 					oColumn.CommonID = "ExpireDate";
 					oColumn.DataType = "T";
@@ -351,6 +498,7 @@
 					oTable.Columns.Add("EXPDATE", oColumn);
 
 					oColumn = new SchemaColumn();
+					// HIREDATE is the first active day. GetEmploymentState relies on that meaning.
 					oColumn.Name = "HIREDATE";
 					oColumn.CommonID = "HireDate";
 					oColumn.DataType = "T";
